SignatureValidationException behaves differently depending on which constructor is used. Some overloads leave Result null and others fill it with the single error, so code catching the exception cannot rely on Result being present. Passing a code and text without an inner exception, or passing a null result, gives null. The code and text are also only reachable through the ArgumentException members, and Message mixes the parameter name into the text it returns. Every overload should yield a usable Result, and the original result code and text should be readable as they were given.

The exception derives from ArgumentException and passes the result code as the message and the result text as the parameter name to the base. Result is a separate property with a private setter. Which constructor is used decides whether it is filled. The four-argument constructor (code, text, result, innerException) stores the given result as it is, null included. The two-argument (code, text) overload chains there with a null result and a null inner exception, so it ends with Result null. The (code) overload chains through (code, string.Empty) and also ends with null.

The (code, text, innerException) overload chains to the same constructor with null. Its body then overwrites Result with a new result from SignatureAssemblyManager.NewSignatureValidationResult() and calls AddError(resultCode, resultText). So (code, inner) and (code, text, inner) produce a populated result, while (code) and (code, text) do not. The only difference between those pairs is whether an inner exception was supplied. That is an accident of how the chaining was written, not a design choice. A handler that catches the exception and walks Result has to null-check, and whether it finds anything depends on how the thrower happened to construct it.

The rule I want is simple: Result is never null after construction. When a caller supplies a result, it is used as is. When none is supplied, the exception builds one holding the single error described by the code and text. That matches what the inner-exception overloads already do, so nothing that works today changes meaning. The two sites that pass their own result object keep getting exactly that object back, probably non-null, since they throw because that result carries parameter errors. The XML signing path goes through (code, text, inner) and keeps getting a one-error result as before.

The constructor body in the (code, text, inner) overload is the natural model, but it cannot stay where it is. It runs after the chained constructor, so the fallback belongs in the four-argument constructor that everything funnels into. I move the creation into a private static helper, CreateResult, which creates the result and adds the error. The four-argument constructor then assigns result ?? CreateResult(resultCode, resultText). The (code, text, inner) overload loses its body and just chains. The two-argument and one-argument overloads need no change: they already pass null down and now get the fallback. Keeping the helper static and private adds nothing to the public surface, and it keeps the creation logic in one place instead of copied across overloads.

I considered passing CreateResult(...) explicitly in each chaining initializer instead of relying on the null fallback. That would leave the four-argument constructor still able to store null when an outside caller passes null, which is exactly the gap I am closing. The fallback in the funnel constructor covers every overload and every external caller at once.

The second half of the problem is reading the code and text back. Today the only way is Message and ParamName. ArgumentException overrides Message to append the parameter name when it is non-empty. So for new SignatureValidationException("X", "t") the Message is not "X" but "X" followed by the framework's parameter-name suffix containing "t". Code that wants the code has to parse that, or know that ParamName holds the text, which is a misuse of the member's meaning. I add two read-only properties, ResultCode and ResultText, set from the constructor arguments in the four-argument constructor and from item.ResultCode and item.ResultText in the item constructor. The base call stays exactly as it is, so Message, ParamName and InnerException return what they return today.

The item constructor chains directly to base, not through the four-argument constructor, so it needs its own assignments. It already builds a fresh result and adds the item, so Result there is already never null. I only add the two property assignments. I extend its comment to say why the values are also kept separately, since the existing comment explains the base mapping but not the Message suffix.

Take two examples. With new SignatureValidationException("X", "t"), Result is null today, while ParamName is "t" and Message is "X" plus the parameter-name suffix. Afterwards, Result is a fresh result holding one error with code "X" and text "t", ResultCode is "X" and ResultText is "t", and Message and ParamName are unchanged. With new SignatureValidationException("XmlSignatureCreateError", "bad", e), Result today holds one error, and the fallback now builds an equivalent one-error result the same way. InnerException is e, ResultCode is "XmlSignatureCreateError" and ResultText is "bad".

For edge cases, the (code) overload passes string.Empty as the text. AddError then receives an empty text, which already happens today through (code, inner), so the result implementation probably handles it. A caller passing null text would now reach AddError with null where it previously got a null Result. Whether the result type accepts that still has to be checked. The inner-exception overload could already hand it a null text, so it is probably tolerated. ResultText simply reflects whatever was passed, null or empty, with no normalisation, so it matches ParamName.

Comments have to follow. The comment in the four-argument constructor says the result is stored as given, including null, and that becomes false, so I rewrite it. The comment in the inner-exception overload disappears with its body. The parameter documentation for result on both result-taking overloads now says null means a single-error result is created. A short remarks block on the class states the guarantee and points at the two new properties.

Tests should pin down that every overload yields a non-null Result. For (code) and (code, text) it should hold exactly one error with the given code and text. For the result-taking overloads with a non-null argument, the very same instance should come back. A null result argument should yield a one-error result. ResultCode and ResultText should equal the inputs for each overload, including the item ones. Message and ParamName should be unchanged from what the base constructor produces for the same arguments, so no caller that reads them today is affected.

@@ -5,12 +5,28 @@
 	/// <summary>
 	/// Represents the SignatureValidationException.
 	/// </summary>
+	/// <remarks>
+	/// Every constructor leaves <see cref="Result"/> populated. When no result is supplied, a new
+	/// result holding the single error described by the result code and text is created.
+	/// The code and text are also available unchanged through <see cref="ResultCode"/> and
+	/// <see cref="ResultText"/>, independent of how the base class formats its message.
+	/// </remarks>
 	public class SignatureValidationException : ArgumentException
 	{
 		/// <summary>
 		/// The result of the validation
 		/// </summary>
 		public ISignatureValidationResult Result { get; private set; }
+
+		/// <summary>
+		/// The result code this exception was raised with
+		/// </summary>
+		public string ResultCode { get; private set; }
+
+		/// <summary>
+		/// The result text this exception was raised with
+		/// </summary>
+		public string ResultText { get; private set; }
 
 		/// <summary>
 		/// SignatureValidationException constructor
@@ -52,10 +68,6 @@
 		public SignatureValidationException(string resultCode, string resultText, Exception innerException)
 			: this(resultCode, resultText, null, innerException)
 		{
-			// This runs after the chained constructor has stored a null result, so this overload
-			// always ends with a new result holding the single error.
-			Result = SignatureAssemblyManager.NewSignatureValidationResult();
-			Result.AddError(resultCode, resultText);
 		}
 
 		/// <summary>
@@ -77,7 +89,10 @@
 			: base(item.ResultCode, item.ResultText, innerException)
 		{
 			// The base ArgumentException gets the code as Message and the text as ParamName. Its
-			// three-argument form is (message, paramName, innerException).
+			// three-argument form is (message, paramName, innerException), and its Message then
+			// also carries the parameter name, so the code and text are kept separately too.
+			ResultCode = item.ResultCode;
+			ResultText = item.ResultText;
 			Result = SignatureAssemblyManager.NewSignatureValidationResult();
 			Result.Add(item);
 		}
@@ -88,7 +103,7 @@
 		/// </summary>
 		/// <param name="resultCode">The result code</param>
 		/// <param name="resultText">The result text</param>
-		/// <param name="result">The validation result</param>
+		/// <param name="result">The validation result, or null to create one holding the single error</param>
 		public SignatureValidationException(string resultCode, string resultText, ISignatureValidationResult result)
 			: this(resultCode, resultText, result, null)
 		{
@@ -99,14 +114,29 @@
 		/// </summary>
 		/// <param name="resultCode">The result code</param>
 		/// <param name="resultText">The result text</param>
-		/// <param name="result">The validation result</param>
+		/// <param name="result">The validation result, or null to create one holding the single error</param>
 		/// <param name="innerException">The inner exception</param>
 		public SignatureValidationException(string resultCode, string resultText, ISignatureValidationResult result, Exception innerException)
 			: base(resultCode, resultText, innerException)
 		{
-			// The result is stored as given, including null. The base receives the code as Message
-			// and the text as ParamName.
-			Result = result;
+			// A supplied result is stored as given; without one, a new result holding the single
+			// error is created. The base receives the code as Message and the text as ParamName.
+			ResultCode = resultCode;
+			ResultText = resultText;
+			Result = result ?? CreateResult(resultCode, resultText);
+		}
+
+		/// <summary>
+		/// Creates a new validation result holding a single error
+		/// </summary>
+		/// <param name="resultCode">The result code</param>
+		/// <param name="resultText">The result text</param>
+		/// <returns>The new validation result</returns>
+		private static ISignatureValidationResult CreateResult(string resultCode, string resultText)
+		{
+			ISignatureValidationResult result = SignatureAssemblyManager.NewSignatureValidationResult();
+			result.AddError(resultCode, resultText);
+			return result;
 		}
 	}
 }
